The default security environment builds the administrator rights once, during type initialisation. If a host registers its service dictionary after that, those rights keep AllAccess but their service list stays empty until the process restarts, so anything that lists an administrator's services shows none.

Hosts need a way to bring the rights up to date once the dictionary is in place, by calling EntitySecurityFactories.RefreshAdministratorRights(). It should tell the caller whether a dictionary was found, and leave the present rights alone if there was none. Hosts that never call it should notice no difference.

The administrator rights live in _AllAccessRights, a static readonly field filled by init() while the type initialises. If there is no dictionary factory or no dictionary at that moment, init() still returns usable rights: AllAccess is set and the service list is empty. Because the field is readonly, that first answer is final. The cause is purely one of timing, since the build happens whenever the type is first needed, and nothing ties that moment to the host having registered its dictionary.

The first use can easily come early. The identity constructor of OxAccessRights passes EntitySecurityFactories.WSEnvironment along, and OxAccountIdentityProperties does the same, so creating one account is probably enough to trigger the build. The rest of the environment behaves differently: its dictionary and access controller are looked up on each read, so they follow a late registration while the administrator rights do not. That mismatch is what makes the empty list surprising.

Take a host that creates an account first and then registers a dictionary with three public services. Under the present lines, Default returns rights with AllAccess true and no services, before and after the registration alike. With the new call made after the registration, RefreshAdministratorRights returns true and the next read of Default gives rights with AllAccess true and three service definitions. If the host makes the same call before registering anything, it gets false, and Default still returns the very instance it returned before.

I considered making Default check the dictionary on every read and rebuild when it differs. That asks for a dictionary each time rights are read, and it relies on the factory handing back the same dictionary object on every request, which would still have to be checked. It would also replace the shared instance at moments no caller chose. An explicit request fits better, because the host knows exactly when its registration is complete.

To report whether a dictionary was found, the build itself has to say so. Looking at the service list afterwards is not enough, because a dictionary without public services also yields an empty list, and that is a legitimate result that should replace the old rights. So the building code becomes init(out rights), which returns true only once the service list has been assigned. The parameterless init() stays as a thin wrapper for the field initialiser and ignores the answer, which keeps the first build as tolerant of a missing dictionary as it is today.

The refresh puts a new rights object in place rather than refilling the existing one. Default hands out a shared instance, so another thread may be reading it at that moment; with a swap, a reader gets either the complete old rights or the complete new ones. It also means that an exception during the rebuild leaves the field untouched, because the assignment comes only after a successful build. The field therefore loses readonly and becomes volatile, so that a later read on another thread sees the new object.

Two refreshes could overlap. Without a lock, the first could read an old dictionary, stall, and then overwrite the result of a second one that already saw the newer dictionary. I take a private lock around both the build and the assignment, so the later build always wins. Readers do not take the lock, so reading the rights costs no more than a volatile read. The field initialiser does not use the lock either, which keeps it out of type initialisation.

Replacing the instance has consequences that the comments must state. A change that a caller made to the old shared rights is not carried over, and whoever still holds the old object keeps it. Administrator accounts created earlier probably keep the definitions they were given, so a host should refresh before it creates accounts where it can. The comment on Default promises the same instance for each call, which is now true only between two refreshes, and the descriptions that say the rights are built once need the same correction.

The public entry point belongs on EntitySecurityFactories, beside the WSEnvironment getter, because the environment class is internal and hosts cannot reach it. It only forwards to the internal method. IOxWSSecurityEnvironment stays as it is, since a new member there would break every other implementation, and refreshing makes sense only for the default environment anyway.

Tests should cover a refresh without a dictionary, which returns false and leaves Default returning the same reference, and a refresh after registration, which returns true and gives a different reference with the public services present. A dictionary with no public services should return true with an empty list. One more case is worth having: when the dictionary throws while being read, the exception reaches the caller and Default still returns the earlier object. Since this state is static, the tests have to run in a known order or in separate processes.

@@ -4,9 +4,10 @@
  * EntitySecurityFactories creates one instance of each factory and of the default security
  * environment in static readonly fields, and hands them out through getters. The default
  * environment looks up its dictionary and access controller in OxRuntimeWSDictionnary on each
- * read. Its administrator rights are built once, by turning each public service in the runtime
- * dictionary into a definition through WSDefinitionFactory. That factory must therefore exist
- * before those rights are built.
+ * read. Its administrator rights are built during type initialisation, by turning each public
+ * service in the runtime dictionary into a definition through WSDefinitionFactory. That factory
+ * must therefore exist before those rights are built. A host that registers its dictionary later
+ * rebuilds them with EntitySecurityFactories.RefreshAdministratorRights.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +26,13 @@
         class _DefaultWSSecurityEnvironment : OxObject, IOxWSSecurityEnvironment {
 
         /// <summary>
-        /// Builds the administrator rights once, holding every public service with all its public
-        /// methods. If there is no dictionary factory or no dictionary, the result has AllAccess
-        /// set and an empty service list.
+        /// Builds administrator rights holding every public service with all its public methods.
+        /// If there is no dictionary factory or no dictionary, it returns false and the rights
+        /// have AllAccess set and an empty service list.
         /// </summary>
         private static
-            IOxAccessRights init() {
+            bool init(out IOxAccessRights rights) {
+            bool found = false;
             OxAccessRights access = new OxAccessRights();
             // Rights start with AllAccess set, so they grant full access even when no service list
             // can be added below.
@@ -54,17 +56,47 @@
                     }
                     // The setter marks these definitions as owned by this instance.
                     access.WServices = wservices.ToArray();
+                    found = true;
                 }
             }
 
-            return access;
-        }
-
-        /// <summary>
-        /// Built once, during type initialisation. A dictionary registered later is not picked up,
-        /// and every administrator's rights share these definitions.
-        /// </summary>
-        private static readonly IOxAccessRights _AllAccessRights = init();
+            rights = access;
+            return found;
+        }
+
+        /// <summary>
+        /// First build, for the field initialiser. A missing dictionary is accepted here.
+        /// </summary>
+        private static
+            IOxAccessRights init() {
+            IOxAccessRights rights;
+            init(out rights);
+            return rights;
+        }
+
+        private static readonly object _RefreshLock = new object();
+
+        /// <summary>
+        /// Built during type initialisation. A dictionary registered later is picked up only by
+        /// RefreshAllAccessRights. Administrators' rights share these definitions until then.
+        /// </summary>
+        private static volatile IOxAccessRights _AllAccessRights = init();
+
+        /// <summary>
+        /// Rebuilds the rights from the dictionary registered now and swaps them in as a whole.
+        /// Without a dictionary it returns false and the present rights stay.
+        /// </summary>
+        internal static bool RefreshAllAccessRights() {
+            // Build and swap under one lock, so an older build never replaces a newer one.
+            lock (_RefreshLock) {
+                IOxAccessRights rights;
+                if (!init(out rights)) {
+                    return false;
+                }
+                _AllAccessRights = rights;
+                return true;
+            }
+        }
 
         public static IOxAccessRights AllAccessRights {
             get { return _AllAccessRights; }
@@ -84,8 +116,9 @@
         }
 
         /// <summary>
-        /// Each call returns the same shared rights instance, not a copy, so a change made through
-        /// one caller is seen by all.
+        /// Calls between two refreshes return the same shared rights instance, not a copy, so a
+        /// change made through one caller is seen by all. A refresh puts a new instance in its
+        /// place and does not carry such changes over.
         /// </summary>
         public IOxAccessRights Default {
             get { return AllAccessRights; }
@@ -196,6 +229,15 @@
 
         public static IOxWSSecurityEnvironment WSEnvironment {
             get { return _WSEnvironment; }
+        }
+
+        /// <summary>
+        /// Rebuilds the administrator rights of the default environment. Call it after registering
+        /// a service dictionary. Returns false, changing nothing, when no dictionary is available.
+        /// Rights handed out earlier are not updated.
+        /// </summary>
+        public static bool RefreshAdministratorRights() {
+            return _DefaultWSSecurityEnvironment.RefreshAllAccessRights();
         }
 
         public static IOxWSMethodDefinitionFactory WSMethodDefinitionFactory {
